The amount helpers repeat their rules instead of sharing them. The display formats spell out the same flag-to-format choice as the column formats, the counts 2 and 3 are typed in as bare numbers, and every helper starts from a placeholder value that both branches overwrite. Anyone changing a format or a precision has to find every copy, and a missed one leaves grids and displayed amounts disagreeing. Rewrite the class so that each rule is stated once and each helper reads directly. All public names, signatures and returned values must stay exactly as they are.

Every helper here answers one question: given ISActiveDecimalAmount, which of two things applies. The answer is short, but each method wraps it in a local variable, a placeholder assignment, an if, an else and a return. The placeholder is never the answer. ColumnFormat.NotFormat, string.Empty, new decimal() and the zero double are all overwritten on both paths, and one of the methods even carries a comment to say so.

The verbosity alone would be a weak reason to touch the class. The stronger one is duplication of decisions. GetAmountColumnFormat maps the flag to RiyalWithZeroAndTwoFloat or RiyalwithZero, and GetAmountDisplayFormat writes the same mapping again before calling GetFormat. The WhitoutZero pair does the same with RiyalWithoutZeroAndTwoFloat and RiyalwithoutZero. If somebody changes the column choice and forgets the display one, a grid column and a text built from the display format stop matching, and nothing in the code would complain.

The decimal counts have the same trouble. LenFloat is 3 and feeds the edit mask, yet GetFloorPriceDecimal rounds with its own literal 3. The display helpers each carry a literal 2 for the decimal case and a 0 for the whole-number case. A reader who raises or lowers LenFloat would reasonably expect rounding to follow the mask, and today it does not: users would type at one precision and amounts would round at another.

So I want the column helpers to own the format choice, and the display helpers to ask them for it. A small private helper takes the chosen ColumnFormat together with the flag and makes the GetFormat call. Both display methods become one line each, and the rule that two decimals go with the decimal format and none with the whole-number format is written in one place.

For the counts, LenFloat stays public with the value 3 and becomes the digit count for rounding as well as for the mask. The 2 gets its own private constant, LenFloatDisplay. I do consider folding everything into LenFloat, since one precision would look tidier, but that would ask GetFormat for three decimals under formats named TwoFloat and would change what people see. The difference between 2 and 3 is existing behaviour, so I name it and leave it alone.

There is one detail in the GetFormat call. Its second argument is always a literal today, and the parameter is probably an int, though I would have to check. If it were a narrower integer type, a literal or a constant would still convert implicitly, while an int variable computed from the flag would not compile. I therefore keep two calls in the helper, one passing the constant and one passing 0, instead of computing a count first. It costs one extra line and makes no assumption about the signature.

I also think about a generic chooser that takes the flag and both candidate values and returns one of them. It would shorten the format methods, but it evaluates both candidates before choosing. For the double overload of GetMablag that matters: the cast to decimal throws an OverflowException for a value such as 1e30, and with the flag off that cast does not happen today. A conditional expression evaluates only the selected side, so it keeps that property without adding an abstraction.

For a similar reason I do not make the double overload of GetMablag delegate to the decimal one. With the flag off, the present code hands the double itself to clsMath.val_long. Delegating would convert to decimal first, which can throw on large values and can also change the digits val_long receives. Each overload keeps its own conditional, with the same cast and the same val_long call as before. val_long probably returns a long, which converts to decimal implicitly, so the conditional's type is decimal just as the assigned variable's is now.

GetEditMask needs care with precedence. The choice between LenFloat and 0 has to sit in parentheses, because string concatenation binds tighter than the conditional operator and the compiler would otherwise take the concatenated string as the condition. With the parentheses, a true flag gives "N" followed by 3, so "N3", and a false flag gives "N0". Those are the same two strings the present branches build.

GetFloorPriceDecimal is the one method with a nested decision, so I handle the whole-number case first and return the floor, then choose between rounding and passing the amount through. With decimals active and Round true, 1.2345 gives 1.234 today, because Math.Round with 3 digits sends a midpoint to the even neighbour. Under the new lines LenFloat supplies the same 3 and the same overload is called, so the result is still 1.234. With decimals inactive and Round true, 5.99 gives 5 both before and after, since Round is not consulted on that path.

Negative amounts deserve a look, because the class has two ways to drop a fraction. The floor helpers use Math.Floor, so -12.7 becomes -13, and GetMablag leaves the matter to val_long, which may well behave differently. It is tempting to unify them while rewriting, but that would alter stored or computed amounts for callers. The factor code uses GetFloorPriceDecimal for sums and the rooz code uses GetMablag for payments, so I keep each method on the function it calls now.

On the public side nothing moves. Method names stay as they are, including the WhitoutZero spelling, along with parameter names and the optional Round argument. Callers use GetFloorPriceDecimal with Round omitted, false and true, and all three forms keep compiling and returning the same amounts. The new constant and the new helper are private, so they add nothing that other code could start to rely on.

Two comments become false and have to change with the code. The opening one says each helper stands alone and that LenFloat is the only shared value; afterwards the display formats reuse the column choice and there are two constants. The summary on LenFloat says only GetEditMask reads it, which no longer holds once rounding does. The remark about the value that starts at zero in GetMablag goes away together with the assignment it describes.

Tests should pin the results for both flag values. For the formats, that means the exact ColumnFormat member from all three column helpers, and display strings equal to a direct GetFormat call with the TwoFloat member and 2, or the whole-number member and 0. For the mask it means "N3" and "N0". For amounts I would cover 1.2345 and 1.2355 with rounding on, a fractional amount passed through with rounding off, -12.7 floored in both floor helpers, and 1e30 through the double floor helper with the flag off, which must come back without an exception.

@@ -1,8 +1,8 @@
 /*
  * Picks amount formats and converts amounts according to one flag, ISActiveDecimalAmount. When it
  * is true, amounts keep their fractions and get the two-decimal column and display formats. When
- * it is false, amounts become whole numbers and get the zero-decimal formats. Each helper stands
- * alone; the only shared value is LenFloat.
+ * it is false, amounts become whole numbers and get the zero-decimal formats. The display formats
+ * reuse the column format choice, and the decimal counts live in LenFloat and LenFloatDisplay.
  */
 using System;
 
@@ -11,18 +11,19 @@
     public static class ClsUTDecimalSettings
     {
         /// <summary>
-        /// Only GetEditMask reads this value, giving "N3"; the display formats below ask for 2
-        /// decimals instead.
+        /// Decimals kept when an amount is typed (GetEditMask gives "N3") or rounded
+        /// (GetFloorPriceDecimal). The display formats use LenFloatDisplay instead.
         /// </summary>
         public const int LenFloat = 3;
+
+        /// <summary>
+        /// Decimals shown by the display formats, matching the TwoFloat column formats.
+        /// </summary>
+        private const int LenFloatDisplay = 2;
+
         public static ColumnFormat GetAmountColumnFormat(bool ISActiveDecimalAmount)
         {
-            ColumnFormat result = ColumnFormat.NotFormat;
-            if ((ISActiveDecimalAmount))
-                result = ColumnFormat.RiyalWithZeroAndTwoFloat;
-            else
-                result = ColumnFormat.RiyalwithZero;
-            return result;
+            return ISActiveDecimalAmount ? ColumnFormat.RiyalWithZeroAndTwoFloat : ColumnFormat.RiyalwithZero;
         }
 
         /// <summary>
@@ -31,12 +32,7 @@
         /// </summary>
         public static ColumnFormat GetAmountColumnFormatWhitoutZero(bool ISActiveDecimalAmount)
         {
-            ColumnFormat result = ColumnFormat.NotFormat;
-            if ((ISActiveDecimalAmount))
-                result = ColumnFormat.RiyalWithoutZeroAndTwoFloat;
-            else
-                result = ColumnFormat.RiyalwithoutZero;
-            return result;
+            return ISActiveDecimalAmount ? ColumnFormat.RiyalWithoutZeroAndTwoFloat : ColumnFormat.RiyalwithoutZero;
         }
 
         /// <summary>
@@ -45,12 +41,7 @@
         /// </summary>
         public static ColumnFormat GetAmountColumnFormatWithRounded(bool ISActiveDecimalAmount)
         {
-            ColumnFormat result = ColumnFormat.NotFormat;
-            if ((ISActiveDecimalAmount))
-                result = ColumnFormat.RiyalWithZeroAndTwoFloat;
-            else
-                result = ColumnFormat.RiyalwithRounded;
-            return result;
+            return ISActiveDecimalAmount ? ColumnFormat.RiyalWithZeroAndTwoFloat : ColumnFormat.RiyalwithRounded;
         }
 
         /// <summary>
@@ -59,23 +50,25 @@
         /// </summary>
         public static string GetAmountDisplayFormat(bool ISActiveDecimalAmount)
         {
-            string result = string.Empty;
-            if ((ISActiveDecimalAmount))
-                result = new clsUTCommon().GetFormat(ColumnFormat.RiyalWithZeroAndTwoFloat, 2);
-            else
-                result = new clsUTCommon().GetFormat(ColumnFormat.RiyalwithZero, 0);
-            return result;
+            return GetDisplayFormat(GetAmountColumnFormat(ISActiveDecimalAmount), ISActiveDecimalAmount);
         }
 
 
         public static string GetAmountDisplayFormatWhitoutZero(bool ISActiveDecimalAmount)
         {
-            string result = string.Empty;
-            if ((ISActiveDecimalAmount))
-                result = new clsUTCommon().GetFormat(ColumnFormat.RiyalWithoutZeroAndTwoFloat, 2);
-            else
-                result = new clsUTCommon().GetFormat(ColumnFormat.RiyalwithoutZero, 0);
-            return result;
+            return GetDisplayFormat(GetAmountColumnFormatWhitoutZero(ISActiveDecimalAmount), ISActiveDecimalAmount);
+        }
+
+        /// <summary>
+        /// Pairs a column format with its decimal count: LenFloatDisplay when decimals are active
+        /// and 0 otherwise. The format must have been chosen with the same flag.
+        /// </summary>
+        private static string GetDisplayFormat(ColumnFormat format, bool ISActiveDecimalAmount)
+        {
+            var common = new clsUTCommon();
+            return ISActiveDecimalAmount
+                ? common.GetFormat(format, LenFloatDisplay)
+                : common.GetFormat(format, 0);
         }
         
         /// <summary>
@@ -84,33 +77,15 @@
         /// </summary>
         public static string GetEditMask(bool ISActiveDecimalAmount)
         {
-            var result = string.Empty;
-            if ((ISActiveDecimalAmount))
-                result = "N" + ClsUTDecimalSettings.LenFloat;
-            else
-                result = "N" + 0;
-            return result;
+            return "N" + (ISActiveDecimalAmount ? LenFloat : 0);
         }
         public static decimal GetMablag(bool ISActiveDecimalAmount, double Amount)
         {
-            decimal result;
-            // Starts at zero, but both branches below overwrite it.
-            result = new decimal();
-            if ((ISActiveDecimalAmount))
-                result = (decimal)Amount;
-            else
-                result = clsMath.val_long(Amount);
-            return result;
+            return ISActiveDecimalAmount ? (decimal)Amount : clsMath.val_long(Amount);
         }
         public static decimal GetMablag(bool ISActiveDecimalAmount, decimal Amount)
         {
-            decimal result;
-            result = new decimal();
-            if ((ISActiveDecimalAmount))
-                result = Amount;
-            else
-                result = clsMath.val_long(Amount);
-            return result;
+            return ISActiveDecimalAmount ? Amount : clsMath.val_long(Amount);
         }
 
         /// <summary>
@@ -119,13 +94,7 @@
         /// </summary>
         public static double GetFloorPriceDouble(bool ISActiveDecimalAmount, double Amount)
         {
-            double r = 0;
-            if (ISActiveDecimalAmount)
-                r = Amount;
-            else
-                r = Math.Floor(Amount);
-
-            return r;
+            return ISActiveDecimalAmount ? Amount : Math.Floor(Amount);
         }
 
         /// <summary>
@@ -135,20 +104,10 @@
         /// </summary>
         public static decimal GetFloorPriceDecimal(bool ISActiveDecimalAmount, decimal Amount, bool Round = false)
         {
-            decimal r;
-            r = new decimal();
-            if (ISActiveDecimalAmount)
-            {
-                if (Round)
-                    r = Math.Round(Amount, 3);
-                else
-                    r = Amount;
+            if (!ISActiveDecimalAmount)
+                return Math.Floor(Amount);
 
-            }
-            else
-                r = Math.Floor(Amount);
-
-            return r;
+            return Round ? Math.Round(Amount, LenFloat) : Amount;
         }
     }
 }
